The upload screen has Pause and Resume buttons, but nothing ever shows them and no command stands behind them. Today the only way to halt a running upload is the Close command. It pauses everything while it asks whether to quit, and answering "No" resumes the work at once. Users should be able to pause the running Hero, e-mail and PMW work and resume it later without going through the quit question. Only the button that applies should be shown, and both should go away once all work has finished. Answering "No" on close must not undo a pause the user chose.

The view model already has most of what this needs. There are ShowPause and ShowResume flags with change notification, both false by default. There are also three helpers that walk Tasks and act on every IViewModelState entry: PauseRunningProcess, ResumePausedProcess and IsProcessRunning. Close is their only user. It pauses while the Yes/No question is shown, then either cancels or calls ResumePausedProcess. Nothing ever sets ShowPause or ShowResume to true, and no command is bound to a pause or resume action, so the buttons the view reserves for this can never appear.

I want two new commands, PauseCommand and ResumeCommand. They are built lazily around handlers in the same way as the other RelayCommand properties, so the view binds them like ViewMoreCommand. The pause handler returns early when IsProcessRunning reports nothing running. Otherwise it calls PauseRunningProcess, writes a status line to MainLog, hides Pause and shows Resume. The resume handler does the reverse. Reusing the existing helpers keeps the pause reaching exactly the tasks that Close pauses, which are the entries in Tasks. WorkspaceViewModel also has its own code that pauses and resumes Hero's HeroProcess directly. I could copy that pattern for each kind, but it would skip the Email and PMW entries and would duplicate the loop that already exists.

The Pause button has to appear when work actually starts. In Run, the Hero and Email blocks add their entries to Tasks and start without being awaited. The PMW block awaits PMW.Run on the thread pool, so anything placed after it would only run once PMW had finished. So I set ShowPause just before the PMW check, to Tasks.Count > 0 or whether the manifest has DocumentUploadPMW records. That covers every combination in one place. A failed manifest read never reaches this branch, so Pause stays hidden there.

Once all work is done, the buttons have to go. CheckAllThreadComplete already returns at the first task that is not complete. Past that loop every listed task is complete, so that is where I clear both ShowPause and ShowResume, before the automatic-close check. This matters when AutomaticallyCloseProgram is off and the program stays open. Without it, a stale Pause button would remain. The callback probably arrives from a worker thread for Hero and Email. WPF marshals change notifications for simple bound properties, so setting the bools there should be safe.

Close needs one adjustment. If the user has paused the work and then chooses Close and answers "No", the existing else branch calls ResumePausedProcess and silently undoes the pause. ShowResume being true means the user paused, so the "No" branch resumes only when ShowResume is false. The summary comment on Close says "No" resumes the tasks, and I reword it to match. The "Yes" path and the no-dialog path stay as they are.

An edge case still has to be checked. If a paused task reports false from IsParallelProcessRunning, then Close on a user-paused run skips the question and goes straight to RunRemove and exit. That cleanup only deletes files whose markers exist, so nothing unconfirmed is lost. Still, the behaviour depends on how each IViewModelState implementation reports a paused state. Entries that don't implement IViewModelState are skipped by the helpers, as they are today.

Two examples. Take a manifest with only DocumentSendByEmail records. Today Email starts, ShowPause stays false throughout, and the only way to stop the work is the Close question. With the new code, Tasks holds Email, so ShowPause becomes true right after Email.Run. Clicking Pause flips the buttons to Resume. When Email finishes, CheckAllThreadComplete clears both. Now take a manifest with records for no kind. Tasks stays empty after Clear, there are no PMW records, and ShowPause evaluates to false, so no Pause button appears for work that never started.

A test should pin down four things. Pause shows only when some kind has records. Pause followed by Resume toggles the two flags and calls the helpers once each. A "No" answer on Close after a user pause leaves the tasks paused and Resume visible. CheckAllThreadComplete hides both buttons when the last task completes.

@@ -235,6 +235,9 @@
                     Email.CompelteAction = CheckAllThreadComplete;
                     Email.Run();
                 }
+                // Pause is offered as soon as any task is started; the PMW await below would
+                // otherwise hold this back until PMW finishes.
+                ShowPause = Tasks.Count > 0 || Manifest.HasRecords(ProcessKind.DocumentUploadPMW);
                 if (Manifest.HasRecords(ProcessKind.DocumentUploadPMW))
                 {
                     MainLog.WriteStatus("PMW Start", false);
@@ -273,6 +276,9 @@
                 bool taskIsRunning = !task.IsProcessComplete();
                 if (taskIsRunning) return;
             }
+            // Nothing is left to pause or resume once every task is complete.
+            ShowPause = false;
+            ShowResume = false;
             // Without automatic close the program stays open after all tasks finish, and the user
             // ends it through the Close command.
             if (SetupManager.Settings.AutomaticallyCloseProgram == true)
@@ -591,6 +597,42 @@
                 RaisePropertyChanged();
             }
         }
+
+        RelayCommand _PauseCommand;
+        public RelayCommand PauseCommand
+        {
+            get
+            {
+                if (_PauseCommand == null)
+                {
+                    _PauseCommand = new RelayCommand(PauseTasks);
+                }
+                return _PauseCommand;
+            }
+            set
+            {
+                _PauseCommand = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        RelayCommand _ResumeCommand;
+        public RelayCommand ResumeCommand
+        {
+            get
+            {
+                if (_ResumeCommand == null)
+                {
+                    _ResumeCommand = new RelayCommand(ResumeTasks);
+                }
+                return _ResumeCommand;
+            }
+            set
+            {
+                _ResumeCommand = value;
+                RaisePropertyChanged();
+            }
+        }
         #endregion
 
         /// <summary>
@@ -659,6 +701,30 @@
             EnableMoreButtons = true;
         }
 
+        /// <summary>
+        /// Pause and Resume act on every task in Tasks, as Close does, and swap the two buttons
+        /// so only the one that applies is shown.
+        /// </summary>
+        void PauseTasks(object parameter)
+        {
+            if (!IsProcessRunning())
+            {
+                return;
+            }
+            PauseRunningProcess();
+            MainLog.WriteStatus("Paused by user", false);
+            ShowPause = false;
+            ShowResume = true;
+        }
+
+        void ResumeTasks(object parameter)
+        {
+            ResumePausedProcess();
+            MainLog.WriteStatus("Resumed by user", false);
+            ShowResume = false;
+            ShowPause = true;
+        }
+
 
         public override string GetCaption()
         {
@@ -666,8 +732,9 @@
         }
 
         /// <summary>
-        /// Running tasks are paused while the question is shown. "No" resumes them and keeps the
-        /// program open. "Yes" cancels them and, once they are cancelled, removes confirmed files,
+        /// Running tasks are paused while the question is shown. "No" resumes them, unless the
+        /// user had already paused them with the Pause command, and keeps the program open.
+        /// "Yes" cancels them and, once they are cancelled, removes confirmed files,
         /// logs the close and exits.
         /// </summary>
         async void Close(object parameter)
@@ -689,7 +756,12 @@
                 }
                 else
                 {
-                    ResumePausedProcess();
+                    // A pause the user chose stays in place; only the pause made for the question
+                    // is undone.
+                    if (!ShowResume)
+                    {
+                        ResumePausedProcess();
+                    }
                     return;
                 }
             }
